The server starts a new background thread for every connection it accepts, and nothing bounds how many run at once. A burst of clients, or one client reconnecting in a loop, means an unbounded number of parallel transfers. They all write into the same receive folder or read the same file, and all compete for disk and network. Users want an optional cap on concurrent transfers. When the cap is reached, extra clients should be turned away promptly with a status message, not queued. Users should be able to see how many transfers are running and how many clients were refused. With no cap set, behaviour stays as it is today.

Today ListenThread runs a plain accept loop. Each TcpClient returned by AcceptTcpClient gets its NetworkStream wrapped in a parameter list, and a new background thread running StreamThread is started at once. Nothing in the loop looks at how many of those threads are still busy. The only bookkeeping is the pair _iNumClientsTotal and _iNumClientsDone. The first is raised inside StreamThread, the second in its finally block, and their difference is meant to be the number of transfers still running.

That pair cannot serve as the basis of a limit. Both counters use plain ++ from many threads, so increments can be lost. The total is also raised only once the new thread actually runs. If the loop accepts three clients in quick succession, it could start all three before any of them has raised the total, and a check in the accept loop would see a stale, low number. I do not want to move the increment or change those counters either. The comment on NumClientsTotal documents that it is raised at the start of each connection thread, and callers may rely on the existing semantics and setters.

So I am adding a separate active-connection count that the accept loop owns. ListenThread raises it with Interlocked.Increment just before thrRecv.Start, on the same thread that does the comparison. StreamThread lowers it with Interlocked.Decrement in its finally block, next to the existing _iNumClientsDone++. Because the raise happens on the accept thread before the next AcceptTcpClient, the loop can never run ahead of its own count. A decrement from a finishing transfer that arrives late only makes the count briefly too high. That errs on the side of refusing, never on the side of exceeding the cap. I read the field with Thread.VolatileRead so the accept thread sees decrements from other threads without caching the value. Everything needed lives in System.Threading, which the file already imports, so no new using is needed.

There is one subtle spot: thrRecv.Start itself. If it throws, the thread never runs, so the finally block in StreamThread never lowers the count, and the slot would leak for good. I wrap the Start call so that a failure lowers the count again and rethrows. The rethrow keeps today's behaviour, where anything other than a SocketException reaches the outer catch and the exception handler delegate.

The cap itself is a new MaxClients property backed by _iMaxClients. The rest of the class configures itself through plain get/set properties such as Port, RecvFolder and Direction, so I follow that. Zero or any negative value means no limit. Zero is the field's default, so an existing caller that never touches the property gets exactly today's behaviour. I am deliberately not throwing on negative values. Treating them as "unlimited" is simpler and matches how loosely the other setters behave. The loop reads _iMaxClients once into a local per accepted connection. A change made while the server is listening therefore applies from the next client onward. That mirrors how RecvFolder is captured per connection.

For the refusal itself I considered alternatives the code suggests. One is to stop calling AcceptTcpClient while at the cap, leaving clients in the listener backlog. That makes clients hang silently until a slot frees or their connect times out, and it gives the user no status line. Another is to hand the connection to a thread that waits for a slot, but that is a queue, and the task asks for the opposite. Accepting and then immediately closing the TcpClient is the clearest answer. The client sees the connection end at once, no FileStreamer is built, no bytes flow, and nothing touches the receive folder.

The close sits in its own try/catch for SocketException. That matters because the loop's outer handler treats any SocketException as "the server has been stopped" and ends the loop quietly. A client that resets its connection while being refused must not shut down the whole server. After the close the loop simply continues to the next accept. I also skip GetStream for refused clients, since there is nothing to send.

Every refusal raises a new _iNumClientsRefused counter and sends "The server is busy, refusing the client\r\n" through the status delegate, so it uses the same "\r\n"-terminated style as the other status texts. Only the accept thread writes that counter, so plain ++ is safe there. I expose it as NumClientsRefused with a getter and setter, the same shape as NumClientsTotal and NumClientsDone, so a caller can reset it between runs. The active count is exposed as the read-only NumClientsActive. Letting callers write it would corrupt the limit.

Refused clients never reach StreamThread. So NumClientsTotal and NumClientsDone do not move for them, and the progress totals are untouched, because no FileStreamer exists and no size or byte callback fires. I want that separation. The existing counters keep meaning "transfers attempted" and "transfers finished", and refusals show up only in their own counter.

Here is an example. MaxClients is 2, two transfers are in progress, and a third client connects. Under the present lines the third client is accepted, "The server has accepted the client" is reported, and a third StreamThread starts. Under the new lines the local iMaxClients is 2 and VolatileRead returns 2, and 2 >= 2, so the busy message is reported. The TcpClient is closed, NumClientsRefused becomes 1, and the loop waits again. Once one of the two transfers finishes, its finally block drops the active count to 1, and the next client is accepted normally.

A second example: MaxClients left at 0. The test iMaxClients > 0 is false, so the check short-circuits. The loop raises the active count and starts the thread exactly as before. The only visible difference is that NumClientsActive now reports the running transfers accurately.

Stop needs no change. It only closes the listener, and connections already handed to threads keep running and still lower the active count when they end. So after a Stop and a new Listen, the count carries over correctly and the cap also covers transfers left over from the previous listening session. The header comment at the top of the file describes one transfer per accepted connection without qualification. I am extending it to mention the optional cap so it stays true.

A test should pin down several things. With MaxClients at 0, many simultaneous clients are all served. With MaxClients at 1 and a transfer held open, a second client's connection closes without data, and NumClientsRefused goes to 1 while NumClientsTotal does not change. After that transfer ends, NumClientsActive returns to 0 and a new client is served. A client that resets during the refusal must leave Listening true and the loop still accepting. Lowering MaxClients while connections run should refuse only clients that arrive later, never interrupt running ones.

@@ -4,7 +4,9 @@
  * Direction says. Listen starts the accept loop on a background thread. Stop shuts the listener,
  * which makes the blocking accept throw and ends the loop. Each connection thread builds its own
  * FileStreamer, whose size and byte-count callbacks feed totals shared by all connections and
- * reported through the progress callback.
+ * reported through the progress callback. MaxClients optionally caps how many transfers run at
+ * once; a client accepted while the cap is reached is closed straight away and counted as
+ * refused.
  */
 using System.Net.Sockets;
 using System.Collections.Generic;
@@ -29,6 +31,24 @@
         /// </summary>
         private int _iNumClientsTotal;
         private int _iNumClientsDone;
+        /// <summary>
+        /// Connections handed to a thread whose StreamThread has not yet finished. Raised by
+        /// ListenThread just before the thread starts and lowered in StreamThread's finally block,
+        /// both through Interlocked, so the accept loop can compare it against the limit without
+        /// waiting for the new thread to count itself.
+        /// </summary>
+        private int _iNumClientsActive;
+        /// <summary>
+        /// Connections that ListenThread closed straight after accepting because the limit was
+        /// reached. Only the accept thread raises it.
+        /// </summary>
+        private int _iNumClientsRefused;
+        /// <summary>
+        /// Highest number of transfers allowed to run at once. Zero or less means no limit, which
+        /// is the default. Read once per accepted connection, so a change applies to the next
+        /// client.
+        /// </summary>
+        private int _iMaxClients;
 
         private int _iPort;
         private string _RecvFolder;
@@ -83,6 +103,28 @@
         public int NumClientsDone {
             get { return _iNumClientsDone; }
             set { _iNumClientsDone = value; }
+        }
+
+        /// <summary>
+        /// Number of transfers currently running. Read-only, since the accept loop relies on it
+        /// to enforce MaxClients.
+        /// </summary>
+        public int NumClientsActive {
+            get { return Thread.VolatileRead(ref _iNumClientsActive); }
+        }
+
+        public int NumClientsRefused {
+            get { return _iNumClientsRefused; }
+            set { _iNumClientsRefused = value; }
+        }
+
+        /// <summary>
+        /// Maximum number of concurrent transfers; zero or less allows any number. Clients beyond
+        /// the limit are not queued but closed as soon as they are accepted.
+        /// </summary>
+        public int MaxClients {
+            get { return _iMaxClients; }
+            set { _iMaxClients = value; }
         }
 
         public int Port {
@@ -223,6 +265,8 @@
             {
                 // Counted even when the transfer failed.
                 _iNumClientsDone++;
+                // Frees the slot this connection held against MaxClients.
+                Interlocked.Decrement(ref _iNumClientsActive);
             }
         }
 
@@ -258,6 +302,23 @@
                     while (true)
                     {
                         TcpClient tcpClient = this._tlsServer.AcceptTcpClient();
+                        int iMaxClients = _iMaxClients;
+                        if (iMaxClients > 0 && Thread.VolatileRead(ref _iNumClientsActive) >= iMaxClients)
+                        {
+                            // Too many transfers running. The client is closed without any data
+                            // being exchanged, and the loop goes back to waiting.
+                            _iNumClientsRefused++;
+                            if (_statusDelegate != null) _statusDelegate("The server is busy, refusing the client\r\n");
+                            try
+                            {
+                                tcpClient.Close();
+                            }
+                            catch (SocketException)
+                            {
+                                // A failed close must not end the accept loop like a stopped listener.
+                            }
+                            continue;
+                        }
                         // Captured per connection, so changing RecvFolder affects only clients
                         // accepted afterwards.
                         strRecvFolder = this._RecvFolder;
@@ -270,8 +331,19 @@
                         paramsList.Add(networkStream);
                         paramsList.Add(strRecvFolder);
                         // One background thread per connection, so transfers run in parallel while
-                        // the loop waits for the next client.
-                        thrRecv.Start(paramsList);                    
+                        // the loop waits for the next client. The slot is taken here, before the
+                        // next accept, so the limit check never runs ahead of the count.
+                        Interlocked.Increment(ref _iNumClientsActive);
+                        try
+                        {
+                            thrRecv.Start(paramsList);
+                        }
+                        catch
+                        {
+                            // The thread never ran, so its finally block will not free the slot.
+                            Interlocked.Decrement(ref _iNumClientsActive);
+                            throw;
+                        }
                     }
                 }
                 catch (SocketException)
